When the system unmounts the garvoLin drive on its own, for example when the driver drops the volume or a tool unmounts it, the mounter keeps acting as if the drive were still there. It still reports itself as mounted with the old letter and the old file system. Any further mount attempt fails with "already mounted", and the Dokan objects stay allocated until the whole mounter is disposed.

A system-initiated unmount should leave the mounter cleanly unmounted and ready to mount again, with its resources released. Unmount and Dispose should return only once that release has finished.

Today `MitaTorMounter` treats mounted state as nothing more than the `_instance`, `_dokan` and `_fileSystem` fields plus `MountedDriveLetter`. Only two paths clear them: `Unmount` (also reached from `Dispose`) and the catch block of a failed `Mount`. `OnVolumeUnmounted` only forwards the file system's notification as the public `Unmounted` event. `Unmount` detaches its handlers before disposing anything, so that event fires only when something other than this class has taken the volume down. That is exactly the case the class does not handle. The fields keep pointing at the dead instance. Nothing in this class disposes it, so `IsMounted` keeps returning true.

Take E: as an example. The drive is mounted there and the system unmounts it. Under the present lines, `Unmounted` is raised. While its handlers run, `IsMounted` is still true, `MountedDriveLetter` is still 'E' and `FileSystem` still returns the torn-down file system. A call to `Mount('E')` at that point throws "Dysk garvoLin jest już zamontowany." Only a full `Unmount` or `Dispose` recovers. The tray service probably does this from its handler by disposing the whole mounter on a background task. That works around the gap but does not close it, because the mounter's own state is wrong until that task runs.

The fix belongs in `OnVolumeUnmounted`. When the notification comes from the current file system, the handler takes the four pieces of state under `_sync` and clears them, the same way `Unmount` does. Only then does it raise `Unmounted`. A handler that checks `IsMounted` then sees false, `MountedDriveLetter` reads null, and `FileSystem` returns null. In the example, `Mount('E')` is no longer rejected as a duplicate mount.

The objects still have to be released. The obvious move is to call the existing teardown directly from the handler, but that is risky. The notification almost certainly runs on a Dokan thread, and disposing the `DokanInstance` from inside its own callback can wait on that very thread. So the handler only starts the teardown with `Task.Run` and keeps the resulting task in a new `_pendingTeardown` field. To share code, I move the body of `Unmount` after the early-return check into a private `TearDown(instance, dokan, fileSystem, letter)`. It keeps its existing order: detach handlers, dispose the instance, emergency-unmount the letter if it still looks taken, dispose `Dokan`, dispose the file system last. `Unmount` calls it synchronously as before. The background path wraps it in `TearDownInBackground`, which logs instead of letting an exception fault the task unobserved.

A background teardown leaves a window in which the old instance still exists. Nothing must slip through that window. `Mount` waits for any pending teardown right after the disposed check. Otherwise the old letter could still read as taken and `IsDriveLetterFree` would reject a remount at the same letter. Waiting under `_sync` is safe because the teardown never takes the lock: `TearDown` and `Write` do not lock, and the detach at the start of `TearDown` stops the dying file system from calling back into `OnVolumeUnmounted`. `Unmount` also waits for the pending task after its own work. `Dispose` goes through `Unmount`, so after `Dispose` returns no Dokan object from this mounter is left alive. I prefer this to tracking "unmounting" as a separate state callers must poll, because every public entry point then either sees a clean slate or waits for one.

One case needs care. The tray service reacts to `Unmounted` by disposing the mounter on a separate task, which is fine. But a handler could also call `Unmount`, `Dispose` or `Mount` synchronously on the notification thread. Waiting there for a teardown that may itself wait for that thread could deadlock. I mark the raising thread with a `[ThreadStatic]` flag while `Unmounted` runs. `WaitForTeardown` returns false without waiting when the flag is set, and the callers then leave `_pendingTeardown` in place so a later call on another thread still waits for it. A `Mount` from inside the handler may then find the letter still taken and fail with the usual "litera zajęta" message. That is an honest result, not a hang.

The lock in `OnVolumeUnmounted` creates a new hazard in the failed-mount path. `Mount` holds `_sync` while its catch block disposes `_instance`. If that dispose raises the unmount notification, the handler would now block on `_sync` while the mounting thread waits for it. So the catch block detaches both handlers from the half-built file system before disposing anything, mirroring what `TearDown` does. The handlers are still attached before `Build`, so the mount notification during `Build` is still caught.

The handler must also ignore notifications that do not describe the current mount. If `_fileSystem` is already null, `Unmount` has taken the state between clearing the fields and detaching the handlers, and the teardown is in hand. If the sender is a `GarvolinFileSystem` other than the current one, the notification is a late one from an earlier mount and must not tear down a newer drive. The file system probably passes itself as sender. When the sender is something else, the null check still protects the `Unmount` race, and the handler treats the event as belonging to the current mount, as it effectively does today.

A later system unmount could find an earlier teardown still unfinished, for example after a remount from inside an `Unmounted` handler. Overwriting the field would lose that task, so the new task is combined with the old one through `Task.WhenAll` unless the old one has already completed. `TearDownInBackground` swallows and logs its own failures, so the combined task never faults. `WaitForTeardown` still guards `Wait` in case that ever changes.

`Unmount` keeps its public shape and its visible behaviour for a requested unmount. Fields are taken and cleared under the lock, the slow teardown runs outside it, and "Dysk garvoLin został odmontowany." is written only when something was actually torn down. Repeated calls stay harmless: with nothing mounted and no pending task, the method does no work. The only new effect is that it may block until a background teardown finishes. Callers already run `Dispose` and `Mount` through `Task.Run`, so that blocking never reaches the UI thread.

The `Unmounted` event keeps its meaning. It is still raised only when the system, not `Unmount`, takes the drive down, but it now arrives with the state already cleared. Its doc comment says both things. The background path logs two messages, one when the system unmount is noticed and one when the resources are released, so the log shows both sides of the asynchronous step.

Existing callers keep working. The tray service reads `IsMounted` and `MountedDriveLetter` under its own gate, calls `FileSystem?.InvalidatePath` with a null-conditional and disposes the mounter from a background task, all of which copes with the state being cleared earlier. Its `Unmounted` handler still fires once per system unmount, as before.

Tests should pin down a few things. After a simulated unmount notification from the current file system, `IsMounted` is false inside the `Unmounted` handler. A second `Mount` at the same letter succeeds once the teardown has run. `Unmount` and `Dispose` called after such a notification return only after the instance, `Dokan` and file system are disposed. A notification whose sender is a stale file system changes nothing. A notification arriving while `Unmount` is mid-flight does not start a second teardown. Calling `Unmount` from inside the `Unmounted` handler must return without hanging.

@@ -21,7 +21,16 @@
     private Dokan? _dokan;
     private DokanInstance? _instance;
     private GarvolinFileSystem? _fileSystem;
+    // Teardown started after a system-initiated unmount; Mount and Unmount wait for it so no old
+    // Dokan object outlives the state that pointed at it.
+    private Task? _pendingTeardown;
     private bool _disposed;
+
+    // Set on the thread that raises Unmounted after a system-initiated unmount. Mount or Unmount
+    // called synchronously from a handler must not wait for a teardown that may in turn wait for
+    // that very thread.
+    [ThreadStatic]
+    private static bool _raisingUnmounted;
 
     public MitaTorMounter(IGarvolinApiClient api, MitaTorOptions? options = null, IDriveLogger? logger = null, ContentCache? diskCache = null)
     {
@@ -37,7 +46,10 @@
     /// <summary>Zgłaszane po zakończonym montowaniu; parametr to punkt montowania przekazany przez system plików.</summary>
     public event EventHandler<string?>? Mounted;
 
-    /// <summary>Zgłaszane po odmontowaniu.</summary>
+    /// <summary>
+    /// Zgłaszane, gdy dysk odmontuje system, a nie <see cref="Unmount"/>. W chwili zgłoszenia stan jest już wyczyszczony:
+    /// <see cref="IsMounted"/> zwraca <c>false</c>, a zasoby Dokan są zwalniane w tle.
+    /// </summary>
     public event EventHandler? Unmounted;
 
     /// <summary>Czy dysk garvoLin jest zamontowany.</summary>
@@ -160,6 +172,14 @@
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+
+            // A system-initiated unmount releases the previous instance in the background. It has
+            // to finish first, or the old letter could still read as taken below. The teardown
+            // never takes _sync, so waiting under the lock is safe.
+            if (WaitForTeardown(_pendingTeardown))
+            {
+                _pendingTeardown = null;
+            }
 
             if (_instance is not null && !_instance.IsDisposed)
             {
@@ -227,6 +247,15 @@
             catch (Exception ex)
             {
                 // Sprzątanie po nieudanym montowaniu
+                // Handlers are detached first: this thread holds _sync, and OnVolumeUnmounted takes
+                // it, so a notification raised while the failed instance is disposed must not
+                // reach it.
+                if (fileSystem is not null)
+                {
+                    fileSystem.VolumeMounted -= OnVolumeMounted;
+                    fileSystem.VolumeUnmounted -= OnVolumeUnmounted;
+                }
+
                 try { _instance?.Dispose(); } catch { }
                 // Each dispose is guarded so that a failure in cleanup cannot hide the original
                 // exception rethrown below.
@@ -246,7 +275,8 @@
 
     /// <summary>
     /// Odmontowuje dysk garvoLin: zwalnia instancję Dokan, w razie potrzeby odmontowuje literę awaryjnie,
-    /// a potem zwalnia sterownik i system plików.
+    /// a potem zwalnia sterownik i system plików. Jeśli wcześniej dysk odmontował system, czeka też
+    /// na zakończenie zwalniania jego zasobów w tle.
     /// </summary>
     public void Unmount()
     {
@@ -254,6 +284,7 @@
         Dokan? dokan;
         GarvolinFileSystem? fileSystem;
         char? letter;
+        Task? pending;
 
         // Fields are taken and cleared under the lock, but the slow teardown runs outside it. A
         // second Unmount, or a Mount on another thread, then sees a clean state at once and does
@@ -268,14 +299,33 @@
             _dokan = null;
             _fileSystem = null;
             MountedDriveLetter = null;
+            pending = _pendingTeardown;
         }
 
         // There is nothing to tear down when nothing was mounted, so repeated Unmount calls are
         // harmless.
-        if (instance is null && dokan is null)
-        {
-            return;
-        }
+        if (instance is not null || dokan is not null)
+        {
+            TearDown(instance, dokan, fileSystem, letter);
+            Write("Dysk garvoLin został odmontowany.");
+        }
+
+        // A teardown started by a system-initiated unmount may still be running; Unmount (and so
+        // Dispose) returns only once it is done.
+        if (WaitForTeardown(pending))
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_pendingTeardown, pending))
+                {
+                    _pendingTeardown = null;
+                }
+            }
+        }
+    }
+
+    private void TearDown(DokanInstance? instance, Dokan? dokan, GarvolinFileSystem? fileSystem, char? letter)
+    {
 
         // Handlers are detached first so Unmounted is not raised from a file system that is being
         // torn down.
@@ -322,7 +372,48 @@
 
         // The file system is disposed last, after Dokan can no longer call into it.
         fileSystem?.Dispose();
-        Write("Dysk garvoLin został odmontowany.");
+    }
+
+    private void TearDownInBackground(DokanInstance? instance, Dokan? dokan, GarvolinFileSystem? fileSystem, char? letter)
+    {
+        try
+        {
+            TearDown(instance, dokan, fileSystem, letter);
+            Write("Zasoby dysku garvoLin odmontowanego przez system zostały zwolnione.");
+        }
+        catch (Exception ex)
+        {
+            // Nobody may be waiting for this task, so failures are logged instead of left to fault it.
+            Write("Błąd przy zwalnianiu dysku odmontowanego przez system: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Czeka na zwolnienie zasobów po odmontowaniu przez system. Zwraca <c>false</c>, gdy czekanie pominięto,
+    /// bo wywołanie przyszło z obsługi zdarzenia <see cref="Unmounted"/>.
+    /// </summary>
+    private bool WaitForTeardown(Task? teardown)
+    {
+        if (teardown is null || teardown.IsCompleted)
+        {
+            return true;
+        }
+
+        if (_raisingUnmounted)
+        {
+            return false;
+        }
+
+        try
+        {
+            teardown.Wait();
+        }
+        catch (Exception ex)
+        {
+            Write("Błąd przy oczekiwaniu na zwolnienie dysku: " + ex.Message);
+        }
+
+        return true;
     }
 
     private ContentCache? BezpiecznyBuforDyskowy(char letter)
@@ -384,7 +475,52 @@
 
     private void OnVolumeUnmounted(object? sender, EventArgs e)
     {
-        Unmounted?.Invoke(this, EventArgs.Empty);
+        DokanInstance? instance;
+        Dokan? dokan;
+        GarvolinFileSystem? fileSystem;
+        char? letter;
+
+        lock (_sync)
+        {
+            // A null _fileSystem means Unmount has already taken the state and is tearing it down.
+            // A sender other than the current file system is a late notification from an earlier
+            // mount. Neither is a system-initiated unmount of the current drive.
+            if (_fileSystem is null || (sender is GarvolinFileSystem source && !ReferenceEquals(source, _fileSystem)))
+            {
+                return;
+            }
+
+            instance = _instance;
+            dokan = _dokan;
+            fileSystem = _fileSystem;
+            letter = MountedDriveLetter;
+            _instance = null;
+            _dokan = null;
+            _fileSystem = null;
+            MountedDriveLetter = null;
+
+            // The notification most likely runs on a Dokan thread, and disposing the instance from
+            // its own callback could wait on that thread, so the release runs on the thread pool.
+            Task? earlier = _pendingTeardown;
+            Task teardown = Task.Run(() => TearDownInBackground(instance, dokan, fileSystem, letter));
+            _pendingTeardown = earlier is null || earlier.IsCompleted ? teardown : Task.WhenAll(earlier, teardown);
+        }
+
+        Write(letter.HasValue
+            ? $"System odmontował dysk garvoLin ({letter}:)."
+            : "System odmontował dysk garvoLin.");
+
+        // The state is already cleared, so handlers see IsMounted as false and may mount again.
+        bool previous = _raisingUnmounted;
+        _raisingUnmounted = true;
+        try
+        {
+            Unmounted?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _raisingUnmounted = previous;
+        }
     }
 
     private static GarvolinMountException TranslateMountException(Exception ex, char letter)
